A deposit line that carries a payment transaction id always sends every override it holds: memo, check number and class. There is no way to change just one and leave the others as they are on the payment. Let callers choose, for each of the three, whether a payment line leaves it out. Lines where nobody makes a choice must produce the same output as today.

BuildChildXml has two forms. Without a payment transaction id it hands over to the base builder. With one, it writes the payment id, then the payment line id and the three override fields, and the only test on each of those is HasItems. Whether an override is sent therefore depends entirely on whether the field holds something. The existing comment says a memo set through SetValue ends up as the override memo text, so a held value is not always a deliberate request to override the payment. Lines are also built straight from XML, through new DepositLine(xmlText) in the line list, and those probably arrive with override values already filled in. Someone who wants to alter only the memo on such a line cannot stop the check number and class from going along with it.

I want that choice to be explicit and separate from the values. Emptying the override fields would be the obvious alternative, but it throws data away, and whether an emptied field then reports HasItems as false depends on the field classes, which I would have to check. A single switch for all three would be simpler, but it fails the case that matters most, where one override is wanted and the other two are not. So I settle on OmitOverrides with three booleans, one per override, each stored in a private flag that BuildChildXml consults before HasItems. The flags mean "omit" rather than "send" because a bool field starts as false, which keeps today's behaviour for every line that never makes the call.

Take a line whose payment id is "P1", whose override memo is "March takings" and whose override check number is "1042", with no payment line id and no class. At present the result is the text for P1, then the memo, then the check number, and nothing can prevent the last part. After OmitOverrides(false, true, true) the result is the text for P1 followed by the memo only. After OmitOverrides(false, false, false), or with no call at all, all three parts come out in the same order as now.

Some edges need care. The payment id and payment line id are identifiers, not overrides, so the choice does not reach them. A line without a payment id still returns from the base builder before any flag is read, so the call has no effect there. Each call replaces all three flags, which lets a caller undo an earlier choice, and the stored values survive in between. Clone matters too: its comment says a change made through one copy shows in the other, which holds for the shared field objects but not for plain booleans copied by value. That comment has to mention the exception, and the one in BuildChildXml has to mention the omission.

A test should pin the untouched default, each flag on its own, a reset back to false, a line with no payment id, and a clone whose choice differs from its source. The list addresses lines by index from the deposit class, so offering this choice at that level probably needs a forwarding method there; that can follow separately, since nothing existing depends on it.

@@ -30,6 +30,11 @@
 
 		private CurrencyField amount;
 
+		// Each is true when OmitOverrides has asked for that override to be left out.
+		private bool omitOverrideMemo;
+		private bool omitOverrideCheckNumber;
+		private bool omitOverrideClass;
+
 		public DepositLine() {
 			Reset("DepositLine", 1, 1, 2);
 		}
@@ -44,7 +49,8 @@
 		public object Clone()
 		{
 			// MemberwiseClone copies references only. The clone therefore shares its field objects
-			// with the original, and a change made through one shows in the other.
+			// with the original, and a change made through one shows in the other. Only the choice
+			// made through OmitOverrides is copied by value and belongs to each line alone.
 			return this.MemberwiseClone();
 		}
 		public override  string GetElementName()
@@ -100,20 +106,33 @@
 			// one, only the payment id, the payment line id and the three override fields are
 			// emitted, each only when it holds a value. For example, a payment id plus a memo set
 			// through SetValue yields the payment id text followed by the override memo text, and
-			// entity, account and amount are left out.
+			// entity, account and amount are left out. An override named in OmitOverrides is
+			// skipped even when it holds a value.
 			if (!paymentTxnId.HasItems())
 				return base.BuildChildXml();
 			String c = "";
 			c += paymentTxnId.BuildText();
 			if (paymentTxnLineId.HasItems())
 				c += paymentTxnLineId.BuildText();
-			if (overrideMemo.HasItems())
+			if (!omitOverrideMemo && overrideMemo.HasItems())
 				c += overrideMemo.BuildText();
-			if (overrideCheckNumber.HasItems())
+			if (!omitOverrideCheckNumber && overrideCheckNumber.HasItems())
 				c += overrideCheckNumber.BuildText();
-			if (overrideClassRef.HasItems())
+			if (!omitOverrideClass && overrideClassRef.HasItems())
 				c += overrideClassRef.BuildText();
 			return c;
+		}
+
+		/// <summary>
+		/// Chooses which overrides a line with a payment transaction id leaves out of its XML. Each
+		/// call replaces the previous choice. The values themselves are kept, and a line without a
+		/// payment transaction id is not affected.
+		/// </summary>
+		public void OmitOverrides(bool omitMemo, bool omitCheckNumber, bool omitClass)
+		{
+			omitOverrideMemo = omitMemo;
+			omitOverrideCheckNumber = omitCheckNumber;
+			omitOverrideClass = omitClass;
 		}
 
 		internal override  void AddItem(string xmlText)
